The cliche and the two pinpad settings on the application settings can only be replaced as a whole. Reading one hands out an object that is not tied to the row, so altering a single field on it is silently lost unless the caller remembers to assign the object back. Callers should be able to alter part of any of the three in one step and have the result kept in the settings object. Unset settings should start from their usual defaults, and a change that fails midway should leave the stored value as it was. Saving the row stays a separate step.

The cliche and both pinpad settings live on this entity as JSON strings, and each has an object property laid over its string. The getter deserializes the string on every read, or supplies a default when the string is blank. The setter serializes whatever non-null object it is given. Nothing links the object a getter returned to the string it came from, so the string only moves when somebody assigns the property.

That makes the natural way of writing a small change wrong. Code that reads the property and sets one field on the result compiles, runs and does nothing lasting, because the next read deserializes the old string again. The correct form is read, alter, assign back, and the class comment says only that the properties read and write the strings. It does not warn that an altered object has to be assigned. I want the entity to offer that whole sequence as one call.

Take a row where ClicheSerialized is null. Today, reading Cliche gives the default cliche; if I alter a field on it and stop there, ClicheSerialized is still null, so what is stored for the row has not changed. With ChangeCliche the same alteration goes into a callback, the altered object is serialized through the setter, and ClicheSerialized then holds JSON with the new field value. A later read deserializes that text and sees the change. The two pinpad settings behave the same way, except that their blank case starts from a newly constructed object.

One alternative is to keep the deserialized object in a field so that altering it in place would count. Then the string and the object could disagree, and I would have to decide when to write the string back. It would also matter for Copy: the repository works on a copy of its settings, and strings are safe to share between copies while a held object probably would not be. Keeping the string as the only state and adding a method beside each property avoids all of that, and the existing getters and setters keep their exact behaviour for present callers.

I write three short methods and not one generic helper taking a getter and a setter. Each body is three statements, and a helper would need two delegates per call to save very little. Going through the property on both sides also means that the blank check and the default are not repeated. The only new dependency is Action, which needs the System namespace imported. The methods are not properties, so they should give SQLite nothing to map, and the table layout and the JSON format stay as they are.

Order matters when the callback throws. The assignment comes after the callback, so an exception passes to the caller and the string keeps its earlier value; a half-altered object is simply dropped. The callback is also the last word only through the object it is given: if it assigned the same property itself, that value would be overwritten when the method stores its own object. That seems acceptable for a method whose purpose is to alter the object it passes in.

There is one effect worth knowing. A callback that alters nothing still stores the object, so a pinpad string that was empty becomes the JSON of the default settings, whereas a plain read leaves it empty. For the cliche this means that the default text is written into the row from the first change onward. I also need to check that GetDefaultCliche builds a new object each time; it probably does, but if it returned a shared one, the callback would alter the default for everybody. A string holding the JSON literal null would still hand the callback a null object, though none of these setters writes that, since they turn null into a null or empty string.

Tests should pin down, for each of the three, that a field altered in the callback is there on the next read, and that a second change to another field keeps the first. They should cover starting from a blank string, and a throwing callback leaving the serialized string identical. One more should show that changing a copy leaves the source object's string alone. The methods only touch the object in memory, so I say in the class comment that the row still has to be saved.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Cydevel.Core.Features.PriceList;
 using Cydevel.Core.Features.Settings;
@@ -12,7 +13,9 @@
     /// The device's settings, one row, in the layout of
     /// ApplicationDatabaseMigrationBase.V71Entities.ApplicationSettings. The table has no key, so
     /// the row is replaced by deleting and inserting. The cliche and the pinpad settings are kept
-    /// as JSON strings; their object properties read and write those strings.
+    /// as JSON strings; their object properties read and write those strings. An object read from
+    /// such a property is not tied to the string, so altering it has no effect until it is assigned
+    /// back. The Change methods do both steps; the row still has to be saved afterwards.
     /// </summary>
     public sealed class ApplicationSettings
     {
@@ -149,6 +152,17 @@
             set => ClicheSerialized = value == null ? null : JsonConvert.SerializeObject(value);
         }
 
+        /// <summary>
+        /// Alters the current cliche, or the default one if none is set, and keeps the result. If
+        /// <paramref name="change"/> throws, the stored cliche stays as it was.
+        /// </summary>
+        public void ChangeCliche(Action<Cliche> change)
+        {
+            var cliche = Cliche;
+            change(cliche);
+            Cliche = cliche;
+        }
+
         [Ignore]
         [JsonIgnore]
         public SberbankSettings SberbankSettings
@@ -157,12 +171,34 @@
             set => SberbankSettingsSerialized = value == null ? string.Empty : JsonConvert.SerializeObject(value);
         }
 
+        /// <summary>
+        /// Alters these pinpad settings, or new ones if none are set, and keeps the result. If
+        /// <paramref name="change"/> throws, the stored settings stay as they were.
+        /// </summary>
+        public void ChangeSberbankSettings(Action<SberbankSettings> change)
+        {
+            var settings = SberbankSettings;
+            change(settings);
+            SberbankSettings = settings;
+        }
+
         [Ignore]
         [JsonIgnore]
         public UcsSettings UcsSettings
         {
             get => string.IsNullOrWhiteSpace(UcsSettingsSerialized) ? new UcsSettings() : JsonConvert.DeserializeObject<UcsSettings>(UcsSettingsSerialized);
             set => UcsSettingsSerialized = value == null ? string.Empty : JsonConvert.SerializeObject(value);
+        }
+
+        /// <summary>
+        /// Alters these pinpad settings, or new ones if none are set, and keeps the result. If
+        /// <paramref name="change"/> throws, the stored settings stay as they were.
+        /// </summary>
+        public void ChangeUcsSettings(Action<UcsSettings> change)
+        {
+            var settings = UcsSettings;
+            change(settings);
+            UcsSettings = settings;
         }
 
         /// <summary>
